The Wi-Fi manager reports the end of a connection attempt wrongly in two situations. If the driver signals that an attempt has completed while none is open, that signal stays pending. The next connect or disconnect is then reported as stopped on the first scan that arrives, often before the driver has done anything. Also, when the connection changes in a scan that arrives before the driver's completion, the attempt is reported as failed even though the tracked network did change. The stopped notification should fire only for a real attempt, and its success flag should reflect the whole attempt.

Connection attempts are tracked with two booleans. `OnConnectionAttemptStart` sets `_connectionStart`. `WifiDriver_ConnectionAttemptCompleteEvent` asks for a fresh list and sets `_connectionStopped` without conditions. The list handler raises `ConnectionAttemptStoppedEvent` once both flags are set, then clears them. The success value it passes is the local `changed`, which is true only when that particular list moved `_selectedAccessPoint`.

The first weakness is that nothing links a completion to an open attempt. If the driver reports a completion while `_connectionStart` is false, `_connectionStopped` becomes true and stays true, because only the closing step clears it. That could be a duplicate report, or one for a change made outside this module. When a caller later calls `ConnectToAccessPoint`, the start flag goes up. The first list that arrives afterwards closes the attempt at once, for example a scan requested by a `NetworkAddressChanged` refresh. That list usually still shows the old state, so `stopped False` is raised before the driver has finished. When the driver's real completion then arrives, the start flag is already down, so the stopped flag is left dangling again.

The second weakness is the success value. Lists arrive from several sources: refreshes in `DoSlowWork`, including those flagged by network change notifications, and the completion handler. Suppose Lab is tracked and the caller connects to Cleanroom. A routine scan that shows Cleanroom in use raises `connected Cleanroom` while the attempt is open. The list that follows the completion then shows no change, so `changed` is false and today the module reports `stopped False` for a connect that worked. The existing comment admits this.

I want to keep the two-flag design. It is small, and the list handler is the only place that sees the outcome. I will tighten it in four places. The completion handler still requests a list every time, because a refresh does no harm, but it sets `_connectionStopped` only while `_connectionStart` is true. `OnConnectionAttemptStart` clears `_connectionStopped`, because a completion recorded before this point cannot belong to the new attempt. It also records the SSID tracked at that moment in a new private field, which is null when nothing is tracked. When the attempt closes, success means the tracked SSID now differs from the one recorded at the start. That replaces `changed`, so the local and its three assignments go away. Keeping them would leave a variable that is written but never read.

A per-list flag cannot see what happened in earlier lists, so comparing against a snapshot taken at the start is the simplest way to judge the whole attempt. I thought about comparing the tracked SSID with the target access point. That would not work for `DisconnectFromAccessPoint`, which has no target, and the driver may also bring up a network other than the one requested. Comparing against the start state covers connect and disconnect with one rule.

Edge cases. Leaving and rejoining the same network within one attempt still reports false, because the SSID ends where it began. Connecting to the network that is already tracked reports false, as it does today. Starting a second attempt while one is open replaces the first. The first never gets its own stopped event, which is also true today. If its late completion arrives, it still closes the second attempt, because completions carry nothing that identifies the attempt. `Disconnect(string)` starts no attempt, so a completion caused by it is now ignored instead of lingering. Comparing SSID strings with `!=` matches how the handler already compares them.

Two examples. A stray completion arrives, then `ConnectToAccessPoint` for Cleanroom, then a scan still showing Lab. Today that raises `stopped False` immediately. With the new lines no stopped event fires until a completion arrives after the start. Connect from Lab to Cleanroom where an early scan already shows Cleanroom: today the result is `connected Cleanroom`, then `stopped False`. With the new lines it is `connected Cleanroom`, then `stopped True`. The ordinary path of connect, completion, then a list showing the new network still gives `stopped True`. A disconnect that empties the tracked point gives `stopped True` because null differs from the recorded SSID. Both match what they give now.

Tests should pin down four things. A completion with no open attempt must not close the next one. A connection change seen before the completion must report true. A completion followed by a list with an unchanged connection must report false. A second start must discard a completion recorded earlier. The field and handler comments that describe the old clearing rule and the per-list meaning of success need rewording to match.

@@ -42,11 +42,17 @@
         private AccessPoint _selectedAccessPoint;
         /// <summary>
         /// _connectionStart is set when an attempt begins and _connectionStopped when the driver
-        /// reports the attempt complete. The stopped event fires only on the first list received
-        /// while both are set, and only that step clears them.
+        /// reports an open attempt complete; a completion with no open attempt is ignored, and
+        /// starting an attempt clears any earlier completion. The stopped event fires only on the
+        /// first list received while both are set, and that step clears them.
         /// </summary>
         private bool _connectionStart;
         private bool _connectionStopped;
+        /// <summary>
+        /// SSID tracked when the open attempt began, null when nothing was tracked. Compared with
+        /// the tracked SSID when the attempt is reported stopped.
+        /// </summary>
+        private string _ssidAtAttemptStart;
         public const string Name = "WifiModule";
         private List<AccessPoint> _accessPoints = new List<AccessPoint>();
 
@@ -110,18 +116,23 @@
 
         /// <summary>
         /// Unlike CheckForAvailableWifiNetworks, this does not check InterfaceAvailable; the
-        /// attempt is reported as stopped only when the resulting list arrives.
+        /// attempt is reported as stopped only when the resulting list arrives. A completion with
+        /// no attempt open only refreshes the list.
         /// </summary>
         private void WifiDriver_ConnectionAttemptCompleteEvent()
         {
             var commands = WifiDriver.GetAvailableWifiList();
             SendCommands(commands);
-            _connectionStopped = true;
+            // A completion with no open attempt would otherwise stay set and close the next
+            // attempt on the first list that follows its start.
+            if (_connectionStart)
+            {
+                _connectionStopped = true;
+            }
         }
 
         private void WifiDriver_WifiListReceivedEvent(List<AccessPoint> points)
         {
-            var changed = false;
             // Only the first in-use point counts. With "A" tracked, a list marking "B" in use
             // raises connected for B, and a list with nothing in use raises disconnected; the same
             // SSID as before raises nothing and keeps the earlier tracked object.
@@ -129,20 +140,17 @@
             if (_selectedAccessPoint == null && connectedPoint != null)
             {
                 _selectedAccessPoint = connectedPoint;
-                changed = true;
                 OnAccessPointConnected(_selectedAccessPoint);
             }
             else if (_selectedAccessPoint != null && connectedPoint == null)
             {
                 _selectedAccessPoint = null;
-                changed = true;
                 OnAccessPointDisconnected();
             }
             else if (_selectedAccessPoint != null && connectedPoint != null &&
                      _selectedAccessPoint.SSID != connectedPoint.SSID)
             {
                 _selectedAccessPoint = connectedPoint;
-                changed = true;
                 OnAccessPointConnected(_selectedAccessPoint);
             }
             // Runs for every list, whether or not anything changed, so AccessPointsChangedEvent
@@ -151,11 +159,14 @@
 
             if (_connectionStart && _connectionStopped)
             {
-                // changed is true only if this particular list moved the tracked connection, so a
-                // connect that took effect in an earlier list reports false.
-                OnConnectionAttemptStopped(changed);
+                // Success means the tracked SSID differs from the one tracked when the attempt
+                // began, so a change delivered by an earlier list during the attempt still counts,
+                // while leaving and rejoining the same network within one attempt reports false.
+                var ssidNow = _selectedAccessPoint?.SSID;
+                OnConnectionAttemptStopped(ssidNow != _ssidAtAttemptStart);
                 _connectionStopped = false;
                 _connectionStart = false;
+                _ssidAtAttemptStart = null;
             }
         }
 
@@ -204,7 +215,11 @@
         public event VoidHandler ConnectionAttemptStartedEvent;
         protected void OnConnectionAttemptStart()
         {
+            // A new attempt replaces any open one: a completion recorded before this point
+            // belongs to the earlier attempt and must not close this one.
             _connectionStart = true;
+            _connectionStopped = false;
+            _ssidAtAttemptStart = _selectedAccessPoint?.SSID;
             ConnectionAttemptStartedEvent?.Invoke();
         }
 
